Opening the sign-in scene while the sign-in or loading scene is already active records that very scene as the place to return to. After signing in, the user can then be sent back to the login page or left on the loading screen, and the scene they really came from is forgotten. Neither scene should ever become the return scene, and one remembered earlier should survive.

Remember is meant to note the active scene when the target is the sign-in scene, except when the active scene is itself the sign-in or the loading scene. It reads the active scene from Scene.path and compares that with SignInScenePath and LoadingScenePath. The two sides are written differently: the constants are in the form used for loading, "Scenes/Login" and "Scenes/Loading", while Unity reports Scene.path as the project-relative asset path, such as "Assets/Scenes/Login.unity". Both inequality checks are therefore always true for a saved scene, and the two exclusions never take effect.

Suppose the user goes from the lobby to sign-in, so _returnScene holds "Assets/Scenes/Lobby.unity", and sign-in is requested again while the loading scene is active. The present condition compares "Assets/Scenes/Loading.unity" with "Scenes/Loading", finds them different and overwrites the lobby. The login menu queues whatever ConsumeReturnScene gives it and uses its own redirect scene only for null, so the user would be sent to the loading scene as a destination. With the new lines the path is reduced to "Scenes/Loading", the method returns early and the lobby stays remembered. Likewise, asking for "Scenes/Login" with the login scene active and nothing remembered stores "Assets/Scenes/Login.unity" today; afterwards _returnScene stays null, and the menu falls back to its redirect scene.

I prefer to convert the active path to the load form rather than change the constants to asset paths. They are public, they probably serve as load arguments as well, and the target comparison relies on their present form. Comparing Scene.name would be shorter, but it would also exclude an unrelated scene in another folder that happens to be called Login or Loading. Stripping the leading "Assets/" and the trailing ".unity" keeps the folder in the comparison, and ordinal matching keeps culture rules out of it.

The converted form is only for comparing. What gets stored is still the path exactly as Unity reports it, so a return to the lobby hands the caller the same string as now. The check on the target also stays an exact match with SignInScenePath, and an unsaved scene with an empty path is still ignored. A path without the prefix or the extension, for example one under Packages, simply keeps that part, so the helper needs no special case. The early returns leave _returnScene alone rather than clearing it, because a repeated sign-in request should not discard the scene that is still waiting.

A play mode test should pin three starting points for a sign-in request: from the lobby, where the lobby's asset path is returned once; from the login scene with nothing remembered, where IsSignInPending stays false; and from the loading scene after the lobby was remembered, where the lobby is still what comes back.

@@ -15,6 +15,9 @@
     {
         public const string LoadingScenePath = "Scenes/Loading";
         public const string SignInScenePath = "Scenes/Login";
+
+        private const string AssetsFolder = "Assets/";
+        private const string SceneFileExtension = ".unity";
 
         private string _returnScene;
         private Coroutine _queued;
@@ -77,11 +80,31 @@
             return scene;
         }
 
+        /// <summary>
+        /// Turns the path Unity reports for a scene ("Assets/Scenes/Login.unity") into the form the scene path
+        /// constants use ("Scenes/Login").
+        /// </summary>
+        private static string ToLoadPath(string assetPath)
+        {
+            var start = assetPath.StartsWith(AssetsFolder, System.StringComparison.Ordinal) ? AssetsFolder.Length : 0;
+            var end = assetPath.EndsWith(SceneFileExtension, System.StringComparison.Ordinal)
+                ? assetPath.Length - SceneFileExtension.Length
+                : assetPath.Length;
+            return assetPath.Substring(start, end - start);
+        }
+
         private void Remember(string target)
         {
+            if (target != SignInScenePath) return;
+
             var current = SceneManager.GetActiveScene().path;
-            if (target == SignInScenePath && current != SignInScenePath && current != LoadingScenePath && !string.IsNullOrEmpty(current))
-                _returnScene = current;
+            if (string.IsNullOrEmpty(current)) return;
+
+            // Neither scene is a place to return to; a scene remembered earlier stays remembered.
+            var currentLoadPath = ToLoadPath(current);
+            if (currentLoadPath == SignInScenePath || currentLoadPath == LoadingScenePath) return;
+
+            _returnScene = current;
         }
     }
 }
